When two cars touch in a race, CollisionCar asks each of them to find an avoidance lane, but that lane must leave a fixed gap beyond the lane width. Two wide cars near the middle of the road can both fail, so neither changes lane and they stay in line. If the normal gap fits neither car, they should accept a smaller one. Contacts where it fits should resolve as now.

After a contact, CollisionCar uses flag2 to choose which car calls Avoid first, and the other car tries only if that call returns false. If both calls fail, nothing else happens. The cause is in how Avoid computes its candidates: the offset from the rival's lane is lineWidth + 10f, and a lane must lie in 14..86 and pass CheckLineChange. The 10f is fixed, so for a wide pair near the centre both sides can fall outside the range, even though a slightly closer lane would still keep the full lineWidth between the cars.

Take two cars both on lane 50, with GetLineWidth returning 30. The offset is 40, so the present code tries 90 and then 10, and both are out of range. The other car computes the same two lanes and fails as well. With a margin of 4 the offset becomes 34, and the first candidate is 84, which is in range and is taken if CheckLineChange accepts it. By contrast, with the rival on 40, this car on 55 and a width of 12, the first candidate is 18 both today and afterwards, because the normal margin is still tried first.

The smaller margin could go inside Avoid as a last resort, but then the first car would squeeze into a tight lane before the second car had a chance at a comfortable one. It would also change the result for any other code that calls Avoid. I prefer to make the margin a parameter that defaults to 10f and let CollisionCar decide when to relax it: both cars try the normal gap, and only then do both try the tight one, in the same order. The two branches on flag2 differ only in which car goes first, so naming the cars first and second avoids writing the retry twice.

Tackle pairs need no extra condition. Avoid returns false for them before it computes any lane, so the retry returns false too and a tackler still does not swerve away from its target. The margin stays positive, so the tight lane is never closer than lineWidth, apart from the truncation to int that the lane value probably already goes through. The value 4 is a judgement about feel and may need tuning in play. The race loop calls CollisionCar(1f), and that signature does not change; existing one-argument calls to Avoid still compile and keep the old gap.

A test should pin down three cases. A centred wide pair, such as the one on lane 50, should end with one car changing lane. A pair for which the normal gap works for only the second car should still move that second car, not the first car into a tight lane. A tackle pair should leave both Avoid attempts without a lane change.

@@ -482,20 +482,14 @@
 					flag2 = true;
 					tackleSlowWait_ = 60;
 				}
-				if (flag2)
-				{
-					bool flag3 = Avoid(human);
-					if (!flag3)
-					{
-						flag3 = human.Avoid(this);
-					}
-				}
-				else
-				{
-					bool flag4 = human.Avoid(this);
-					if (!flag4)
-					{
-						flag4 = Avoid(human);
+				// Both cars try the normal gap before either one settles for the tight gap.
+				Human first = flag2 ? this : human;
+				Human second = flag2 ? human : this;
+				if (!first.Avoid(second) && !second.Avoid(first))
+				{
+					if (!first.Avoid(second, AVOID_TIGHT_MARGIN))
+					{
+						second.Avoid(first, AVOID_TIGHT_MARGIN);
 					}
 				}
 			}
@@ -684,12 +678,15 @@
 			}
 		}
 
+		// Lane margin accepted after a contact when neither car finds a lane with the normal one.
+		private const float AVOID_TIGHT_MARGIN = 4f;
+
 		/// <summary>
-		/// Returns false for a tackle pair. It first tries the rival's lane plus lineWidth + 10 on
+		/// Returns false for a tackle pair. It first tries the rival's lane plus lineWidth + margin on
 		/// the side away from this car, then the other side; a lane must lie in 14..86 and pass
-		/// CheckLineChange. Example: rival 40, this 55 and width 12 try 18, then 62.
+		/// CheckLineChange. Example: rival 40, this 55, width 12 and margin 10 try 18, then 62.
 		/// </summary>
-		public bool Avoid(Human target)
+		public bool Avoid(Human target, float margin = 10f)
 		{
 			if (target == tackleCar_)
 			{
@@ -701,7 +698,7 @@
 			}
 			float lineWidth = GetLineWidth(GetHitRadius() + target.GetHitRadius());
 			float num = float.NaN;
-			float num2 = lineWidth + 10f;
+			float num2 = lineWidth + margin;
 			int num3 = 1;
 			if (movingLine_ > target.movingLine_)
 			{
